The loader returns the service records and their components as two unrelated tables, even though every component row carries the CodSupTec of the record it belongs to. Anything built on the returned DataSet, such as the export dialog's report data, has to match the two tables itself to find a record's components or to show how many it has. Records should come back already linked to their components, and each record should carry its component count and the total quantity. The loader must not fail or show an error when the data cannot be linked.

Today LoadDataSet fills two tables from the attached database. The main table has the service records, with CodSupTec as their code. The components table has codsupteccmpt, codsuptec, nomecmpt and qtd, and its WHERE clause keeps only rows whose CodSupTec is greater than zero. Both tables go into generalDataSet and nothing else happens. The method clears generalDataSet.Relations at the start, and the comment explains why relations go before tables, but the DataSet never actually gets a relation. A consumer that wants "the components of this record" has to scan the second table by hand.

The link belongs here. This method knows both queries and both key columns. After the two Tables.Add calls succeed, I call a new private method that receives the two tables. It builds a DataRelation from the main table's CodSupTec to the components table's codsuptec and adds it to generalDataSet. It then adds two expression columns to the main table: a component count and a total of qtd. Expression columns are computed by the DataSet itself, so they stay correct if rows are later added or changed. Summing in SQL instead would need a GROUP BY and a join in the first query, which is already long and ordered by DataPlan. It would also give a static number that does not follow the child rows.

I create the relation with createConstraints set to false. With constraints, the DataSet would demand a unique CodSupTec in the main table and an existing parent for every component. A component whose record is missing from DadosRedeAtendimento would make the whole relation fail. Without constraints, orphan components simply have no parent, and duplicate parent codes each see the same children.

The link must never become a new source of the "Erro ao exibir dados!" message. That message would mislead, because the tables themselves loaded fine. So the method looks up the three columns first; DataColumnCollection lookups are case-insensitive when the name is unambiguous, so "codsuptec" finds CodSupTec too. It returns without linking if a key column is missing or the two key columns have different DataType, since the DataRelation constructor would throw in that case. The total column is added only if qtd exists and has a numeric type, because Sum over a text column would fail when evaluated. Both added columns are skipped if the main table already has a column of that name. The relation name and the two column names become constants next to the other fields, and the relation name has no spaces because it is embedded in the Child(...) expressions.

For the count I use Count over the child codsuptec, which is never null because of the WHERE clause. The total is wrapped in IsNull(..., 0). Sum over no children gives DBNull, and a record without components should read 0, not blank. The total column is decimal so that integer and floating qtd values both fit without loss. The count column is int.

Take a record with CodSupTec 10 and two components with qtd 2 and 3, plus a record 11 with no components. Today the returned DataSet has two tables, Relations.Count is 0, and the main table has no component information. After the change, Relations.Count is 1. Record 10 returns both component rows through GetChildRows and shows QtdComponentes 2 and QtdTotalComponentes 5. Record 11 shows 0 and 0. If codsuptec came back as a different type from CodSupTec, the tables are returned exactly as today, with no relation, no added columns and no message.

The try block stays as it is, apart from the call after the two adds. If either table is null, Tables.Add throws before the link is attempted, the same message appears, and the partly filled DataSet is returned as before. The export dialog still gets the same instance, with the same two tables in the same order. The only visible difference is the relation and the two added columns at the end of the main table. I extend the header comment so that it describes the link and the added columns.

A test should pin down several things: the relation exists after a normal load, child rows resolve per record, count and total are right for a record with components and zero for one without, and an orphan component does not break loading. With mismatched key types, the tables must come back unlinked and no error must be shown.

@@ -2,7 +2,8 @@
  * Loads service records and their components from a database file found under the given path. An
  * ATTACH DATABASE command names that file under the alias Tecnico_1_gdb, which both queries then
  * read through the shared query executor. The two filled tables go into one reused DataSet that is
- * returned to the caller.
+ * returned to the caller, where each record is linked to its components by CodSupTec and carries
+ * their count and total quantity.
  */
 using System;
 using System.Data.SQLite;
@@ -24,6 +25,9 @@
     DataSet generalDataSet = new DataSet("Dataset Geral - TI");            //Sql Geral
     DataSet materialsDataSet = new DataSet("Dataset Geral - TI Materiais");  //Sql Materiais
     DateTime currentDate = DateTime.Now;                            //Data   
+    const string ComponentsRelationName = "AtendimentoComponentes";  //Relação Atendimento -> Componentes
+    const string ComponentsCountColumn = "QtdComponentes";           //Quantidade de componentes
+    const string ComponentsTotalColumn = "QtdTotalComponentes";      //Soma de qtd dos componentes
     #endregion
 
     public DataSetLoader2(string path)
@@ -60,6 +64,8 @@
             // is still returned, possibly missing tables.
             generalDataSet.Tables.Add(mainTable);
             generalDataSet.Tables.Add(componentsTable);
+            // Linking does not throw on unexpected columns; it leaves the tables unlinked instead.
+            LinkComponents(mainTable, componentsTable);
         }
         catch (Exception)
         {
@@ -67,4 +73,38 @@
         }
         return generalDataSet;
     }
+
+    /// <summary>
+    /// Links each service record to its components through CodSupTec and adds to the record the
+    /// number of components and the sum of their qtd. Nothing is linked when a key column is
+    /// missing or the key types differ, so the tables stay as they were loaded.
+    /// </summary>
+    void LinkComponents(System.Data.DataTable mainTable, System.Data.DataTable componentsTable)
+    {
+        DataColumn parentKey = mainTable.Columns["CodSupTec"];
+        DataColumn childKey = componentsTable.Columns["codsuptec"];
+        DataColumn quantity = componentsTable.Columns["qtd"];
+        if (parentKey == null || childKey == null || parentKey.DataType != childKey.DataType)
+        {
+            return;
+        }
+        // No constraints are created: components whose record is missing from the main table
+        // stay in the table instead of making the relation fail.
+        DataRelation relation = new DataRelation(ComponentsRelationName, parentKey, childKey, false);
+        generalDataSet.Relations.Add(relation);
+        if (!mainTable.Columns.Contains(ComponentsCountColumn))
+        {
+            mainTable.Columns.Add(ComponentsCountColumn, typeof(int), "Count(Child(" + ComponentsRelationName + ").codsuptec)");
+        }
+        if (quantity != null && IsNumericType(quantity.DataType) && !mainTable.Columns.Contains(ComponentsTotalColumn))
+        {
+            mainTable.Columns.Add(ComponentsTotalColumn, typeof(decimal), "IsNull(Sum(Child(" + ComponentsRelationName + ").qtd), 0)");
+        }
+    }
+
+    static bool IsNumericType(Type type)
+    {
+        return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long)
+            || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+    }
 }
